The DASK policy contract carries its dates and amounts as free text, so every consumer that needs the policy period or the sum insured has to parse the text itself. Each one guesses the format and the decimal separator on its own, and nothing flags a value that cannot be read or a period that ends before it starts. The class should offer one shared way to read these values as real dates and amounts, and to list what is wrong with them. The serialized form must stay exactly as it is today.

The class is a plain data contract. Every public property carries [DataMember], and the comments already name its two weak spots. PoliceBasTarihi and PoliceBitTarihi are strings that "are not parsed here". SigortaBedeli and Prim are strings whose "decimal separators arrive exactly as the sender wrote them", so "any arithmetic needs parsing first". The class itself gives no help with that parsing. Any code that wants the policy period as a DateTime, or the premium as a number, has to choose a format and a culture on its own, and two such places can easily disagree about "1.250".

I can't change the types of these members. The class comment points out that element names are what existing clients depend on. Switching PoliceBasTarihi to DateTime, or Prim to decimal, would alter the wire format and reject many values that were accepted before. The stored text has to stay untouched. What I can add is behaviour on top of it: members that read the text and report problems, none of which take part in serialization.

DataContractSerializer only writes members marked [DataMember]. So I use plain methods together with unmarked private static fields. A method is never serialized. An unmarked property would also be skipped in an opt-in contract, but a property looks like data to anyone reading the class, and someone could later tag it [DataMember] by mistake. Methods whose names end in "Al" signal clearly that something is being read and computed. PoliceBaslangicTarihiAl, PoliceBitisTarihiAl, SigortaBedeliAl and PrimAl each return a nullable value. Null means the text was empty or could not be read. That follows the contract's existing style, where absence is expressed through the value itself and nothing is thrown.

Dates go through DateTime.TryParseExact with a small fixed list of layouts and the invariant culture. The list is d.M.yyyy, d/M/yyyy, yyyy-MM-dd, the dotted form with HH:mm:ss or HH:mm, and the ISO form with a T. With "d" and "M", both "5.3.2024" and "05.03.2024" match the first layout. I considered DateTime.TryParse against the tr-TR culture. I rejected it because its result depends on the culture data installed on the machine, and it would read "03/05/2024" differently than a US-style parse would. With an explicit list, the accepted set is written down in one place and does not change between hosts. The input is trimmed first, because free text from clients often carries stray spaces.

Amounts are harder, because both "1.250,50" and "1,250.50" are realistic inputs. I use one rule: whichever of comma or dot appears last is the decimal separator, and the other one groups thousands. If the comma comes last, I parse with a private NumberFormatInfo whose NumberDecimalSeparator is "," and whose NumberGroupSeparator is ".". In every other case, including when neither character appears, I parse with NumberFormatInfo.InvariantInfo. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers the shapes that arrive. I build the comma format by hand and don't fetch tr-TR, so the separators are fixed no matter what the host has installed.

The rule has one real ambiguity. A lone separator is always treated as decimal, so "1.250" reads as 1.25 and not as one thousand two hundred fifty. I can't resolve this from the text alone, and guessing by the count of trailing digits would misread "0.125" as well. So I put the rule in the amount comment, where a reader looking at SigortaBedeli will find it, and I keep the behaviour predictable.

Some examples. With SigortaBedeli "250.000,00", the current code leaves the string to each caller. After the change, SigortaBedeliAl sees the last comma at index 7, after the last dot at index 3, picks the comma format, and returns 250000.00. With Prim "1,250.50", the last dot comes after the comma, so the invariant format gives 1250.50. With Prim "abc", PrimAl returns null. With an empty Prim, it also returns null.

For dates: PoliceBasTarihi "01.06.2024" and PoliceBitTarihi "01.06.2025" give 1 June 2024 and 1 June 2025. If the two values are swapped, each one parses, but the end falls before the start. Today nothing notices that.

Dogrula is what actually catches such cases. It returns an IList<string> with one message per problem, and an empty list means nothing was found. It reports a date that is present but unreadable, an end date earlier than the start date, and an amount that is present but unreadable or negative. It does not report empty values. Many messages legitimately leave a field out, and the contract has no notion of which fields are required. Deciding that belongs to the caller.

For the swapped example, the list holds a single message that quotes both texts. For SigortaBedeli "abc", it holds "SigortaBedeli okunamadi: abc". Both amounts go through a small TutarDenetle helper, so they produce the same message shape. The messages use the field names as they appear on the wire, so a caller can relate them to the payload.

I leave EBitisTarihi out of Dogrula on purpose. It is a non-nullable DateTime, and as its comment says, an unset value goes out as DateTime.MinValue. Treating MinValue as an error would flag every message that simply doesn't use the field. I extend its comment to say that the checks skip it, so nobody assumes it is covered. The two int IDs are also left alone, since their comment already explains that zero and absent can't be told apart.

Comments that my change would make false need fixing. The date comment says the dates "are not parsed here", which will no longer hold. The amount comment says arithmetic "needs parsing first", and it should now point to the helpers and state the separator rule. The class comment gets one sentence explaining that the helpers are methods and unmarked statics, so they never appear on the wire. Its statements about alphabetical order and renaming stay true, because no DataMember is added, renamed or reordered. The new code needs System.Globalization for CultureInfo, NumberFormatInfo, NumberStyles and DateTimeStyles, and System.Collections.Generic for the list.

Callers don't need to change. The example program builds a DaskBilgileri by setting DASKPoliceNumara and EskiPoliceNo, which still compiles and behaves as before. The serialization tests round-trip an instance, and the XML stays the same because the member set is unchanged and methods and statics are not serialized. Every property keeps its type, name and default.

A test should pin down several things. Both separator conventions: "250.000,00" gives 250000.00 and "1,250.50" gives 1250.50. The documented lone-separator case: "1.250" gives 1.25. Unreadable text gives null. One- and two-digit day and month forms both parse to the same date. Dogrula returns an empty list for a fully empty instance, and exactly one message for swapped dates. A negative Prim such as "-5" is reported. It is also worth adding a round-trip assertion that the serialized XML gains no elements, since that protects the promise that the wire format is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -6,12 +8,37 @@
     /// <summary>
     /// Only members marked DataMember are serialized. With no Order set, DataContractSerializer
     /// writes them alphabetically, so reordering properties here changes nothing on the wire, but
-    /// renaming one changes its element name and breaks existing clients.
+    /// renaming one changes its element name and breaks existing clients. The reading and checking
+    /// helpers at the end are methods and unmarked static fields, so they never appear on the wire
+    /// and leave the stored text untouched.
     /// </summary>
     [DataContract]
     public class DaskBilgileri
     {
         /// <summary>
+        /// Date layouts accepted when reading PoliceBasTarihi and PoliceBitTarihi. Day and month may
+        /// have one or two digits.
+        /// </summary>
+        private static readonly string[] TarihBicimleri =
+        {
+            "d.M.yyyy",
+            "d/M/yyyy",
+            "yyyy-MM-dd",
+            "d.M.yyyy HH:mm:ss",
+            "d.M.yyyy HH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Used for amounts whose last separator is a comma: comma as decimal point, dot for grouping.
+        /// </summary>
+        private static readonly NumberFormatInfo VirgulluTutar = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
         /// If absent during deserialization, the int members keep 0, so an absent value cannot be
         /// told apart from an explicit zero.
         /// </summary>
@@ -22,8 +49,9 @@
         [DataMember]
         public string DASKPoliceNumara { get; set; }
         /// <summary>
-        /// Dates are carried as plain text and are not parsed here, so their format is whatever the
-        /// sender supplied.
+        /// Dates are carried as plain text exactly as the sender supplied them. PoliceBaslangicTarihiAl
+        /// and PoliceBitisTarihiAl read them with the layouts in TarihBicimleri and give null for empty
+        /// or unreadable text; Dogrula reports the unreadable ones.
         /// </summary>
         [DataMember]
         public string PoliceBasTarihi { get; set; }
@@ -161,7 +189,8 @@
         public string EskiPoliceYenilemeNo { get; set; }
         /// <summary>
         /// Unlike the string dates, this is a non-nullable DateTime: if left unset it serializes as
-        /// DateTime.MinValue instead of being omitted.
+        /// DateTime.MinValue instead of being omitted. Dogrula does not check it, since MinValue cannot
+        /// be told apart from a value that was simply not sent.
         /// </summary>
         [DataMember]
         public DateTime EBitisTarihi { get; set; }
@@ -206,8 +235,10 @@
         [DataMember]
         public string IhtiyariPoliceNo { get; set; }
         /// <summary>
-        /// Amounts are held as text, so any arithmetic needs parsing first, and decimal separators
-        /// arrive exactly as the sender wrote them.
+        /// Amounts are held as text, with decimal separators exactly as the sender wrote them.
+        /// SigortaBedeliAl and PrimAl read them: whichever of comma or dot comes last is the decimal
+        /// separator and the other groups thousands, so a lone separator is always decimal ("1.250"
+        /// reads as 1.25). Empty or unreadable text gives null.
         /// </summary>
         [DataMember]
         public string SigortaBedeli { get; set; }
@@ -218,5 +249,83 @@
         /// </summary>
         [DataMember]
         public bool DaskYenileme { get; set; }
+
+        public DateTime? PoliceBaslangicTarihiAl()
+        {
+            return TarihCoz(PoliceBasTarihi);
+        }
+
+        public DateTime? PoliceBitisTarihiAl()
+        {
+            return TarihCoz(PoliceBitTarihi);
+        }
+
+        public decimal? SigortaBedeliAl()
+        {
+            return TutarCoz(SigortaBedeli);
+        }
+
+        public decimal? PrimAl()
+        {
+            return TutarCoz(Prim);
+        }
+
+        /// <summary>
+        /// Checks the text-held dates and amounts and returns one message per problem; an empty list
+        /// means nothing was found. Empty values are not reported, only unreadable or contradictory ones.
+        /// </summary>
+        public IList<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            DateTime? baslangic = PoliceBaslangicTarihiAl();
+            DateTime? bitis = PoliceBitisTarihiAl();
+            if (baslangic == null && !string.IsNullOrWhiteSpace(PoliceBasTarihi))
+                hatalar.Add("PoliceBasTarihi okunamadi: " + PoliceBasTarihi);
+            if (bitis == null && !string.IsNullOrWhiteSpace(PoliceBitTarihi))
+                hatalar.Add("PoliceBitTarihi okunamadi: " + PoliceBitTarihi);
+            if (baslangic != null && bitis != null && bitis.Value < baslangic.Value)
+                hatalar.Add("PoliceBitTarihi PoliceBasTarihi'nden once: " + PoliceBitTarihi + " < " + PoliceBasTarihi);
+
+            TutarDenetle("SigortaBedeli", SigortaBedeli, hatalar);
+            TutarDenetle("Prim", Prim, hatalar);
+
+            return hatalar;
+        }
+
+        private static void TutarDenetle(string ad, string metin, List<string> hatalar)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return;
+            decimal? tutar = TutarCoz(metin);
+            if (tutar == null)
+                hatalar.Add(ad + " okunamadi: " + metin);
+            else if (tutar.Value < 0)
+                hatalar.Add(ad + " negatif olamaz: " + metin);
+        }
+
+        private static DateTime? TarihCoz(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return null;
+            DateTime sonuc;
+            if (DateTime.TryParseExact(metin.Trim(), TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc))
+                return sonuc;
+            return null;
+        }
+
+        private static decimal? TutarCoz(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return null;
+            string temiz = metin.Trim();
+            NumberFormatInfo bicim = temiz.LastIndexOf(',') > temiz.LastIndexOf('.')
+                ? VirgulluTutar
+                : NumberFormatInfo.InvariantInfo;
+            decimal sonuc;
+            if (decimal.TryParse(temiz, NumberStyles.Number, bicim, out sonuc))
+                return sonuc;
+            return null;
+        }
     }
 }
